Giving an element a new name after it has loaded something does not take effect. TDataAsset keeps the object it loaded under the old name and answers that it is loaded, so callers get the wrong asset. With asset bundles the later release also goes out under the new name, and the old one stays with the loader. After a change of name the element should hold nothing it loaded itself until it is next asked whether it is loaded, and the loader should be told to release the old name. Setting the same name again, and objects supplied from outside, should behave as today.

An element has two things that must agree: the name it currently carries and the object it currently holds. Today nothing ties them together. Resource_SetName writes m_Name and m_GameObjectAssetPath and stops there, and AssetBundle_SetName writes m_Name and looks up the bundle information. Neither touches m_GameObjectAsset, so whatever was loaded before the call is still there after it.

The loading side then trusts that leftover. Resource_IsLoaded returns true as soon as m_GameObjectAsset is not null, before it looks at m_GameObjectAssetPath. AssetBundle_IsLoaded asks the loader only when nothing is cached. Both shortcuts are right for repeated calls under one name, and wrong once the name has moved on.

Take a resource element with the root "Assetbundles/Character/". SetName("Hero") gives the path "Assetbundles/Character/Hero", and the first load caches that object. SetName("Knight") changes the path to "Assetbundles/Character/Knight", but the next Resource_IsLoaded sees a non-null object and returns true with Hero still in place. With my change the second SetName finds that the path differs and clears the object, so the next check really calls Resources.Load for Knight, and reports it missing if it is not there.

The bundle case has a second fault. AssetBundle_Release passes GetName() to ReleaseAsset, and GetName probably just returns m_Name. After Hero is fetched and the element becomes Knight, releasing it tells the loader to release Knight, which this element never fetched, while Hero is never mentioned again. Under the new lines the rename itself calls ReleaseAsset("Hero"), and a later fetch records Knight as the name to release next.

The simplest idea is to set m_GameObjectAsset to null in every SetName, but that goes too far in one direction and not far enough in the other. It would throw away a good object when the same name is set twice, and it would still leave the loader uninformed. Calling the full Release on every rename is no better, because a brand new element would then send the loader a release for a name it does not have yet. So I act only when the path or name actually differs, and only on what was really loaded.

Objects handed in through SetGameObjectAsset need separate treatment. Code that fills the element itself may well do so before it assigns a name, and today such an object survives SetName. I keep that by remembering where the held object came from: m_IsLoadedByName becomes true when the element loads something itself and false when an object is set from outside. It only means anything while an object is held, so it needs no clearing on release.

That flag cannot also stand for the debt to the loader, because the two can part ways. If an element fetches Hero and outside code then replaces the object, the held object is no longer the element's own, yet the loader still has not been told about Hero. I therefore keep the fetched name in m_BundleNameToRelease. A rename then leaves the outside object alone and still settles Hero with the loader.

AssetBundle_Release has to use and clear that name as well. If it did not clear it, releasing Hero and then renaming to Knight would release Hero twice. When no name is recorded it falls back to GetName(), so an element that never fetched anything sends the same call as now. In the ordinary sequence of naming, fetching and releasing, the recorded name and the current name are equal, and the loader should notice no difference.

For resources I compare the full path and not the bare name, because the path is what Resources.Load receives and the root is a field that can take another value. For bundles I compare Name with m_Name, and the comparison has to come before m_Name is overwritten. On a fresh element both comparisons normally differ, but with nothing loaded and no name recorded DropAssetOfOldName does nothing.

Callers will notice one thing between the rename and the next IsLoaded: the element is empty where it used to hold the old object. ISoundClip returns GetGameObjectAsset() directly from its creation method, so a sound element renamed without a new check would give null and no longer the previous clip. That is the honest answer, but code which skips the check should be looked at. IDBFTextAsset and ISceneData override SetName, and it still has to be checked that they go through the protected naming methods here, since otherwise they do not get the drop on rename.

I leave one case alone. If the loader returns null because a download is probably still under way, no name is recorded, and a rename at that moment does not tell the loader anything. Whether ReleaseAsset tolerates a name still in progress depends on the loader, so I do not want to start sending it such calls. Sharing is similar: if two elements use one bundle, a release on rename has the same effect on the other element as an ordinary release has today.

A test should load a resource under one name, rename, and expect the second object, or false when the second path has nothing. It should also set the same name twice and expect the held object to remain, and set an object from outside, rename, and expect it to survive. For bundles it should pin the names that reach the loader: Hero once on the rename, Knight once on the later release, and no second Hero when the element was already released before it was renamed.

@@ -25,6 +25,18 @@
     /// </summary>
     protected string       m_DebugClassName = "TDataAsset<T>";
 
+    /// <summary>
+    /// True when the held m_GameObjectAsset was loaded by this element under its own name, false
+    /// when outside code supplied it. Only meaningful while m_GameObjectAsset is not null.
+    /// </summary>
+    private bool           m_IsLoadedByName = false;
+
+    /// <summary>
+    /// Name under which the bundle loader last handed out an object and has not yet been told to
+    /// release it; null when nothing is owed.
+    /// </summary>
+    private string         m_BundleNameToRelease = null;
+
     public   TDataAsset(){}
 
 
@@ -130,11 +142,21 @@
         m_Name                 = Name;
         // Example: root "Assetbundles/Character/" and name "Hero" give the Resources.Load path
         // "Assetbundles/Character/Hero".
-        m_GameObjectAssetPath  = m_ResourceRoot + Name;
+        string NewAssetPath    = m_ResourceRoot + Name;
+
+        // 路徑改變時，舊路徑讀入的物件不可以繼續沿用
+        if (NewAssetPath != m_GameObjectAssetPath)
+        {
+            DropAssetOfOldName();
+        }
+
+        m_GameObjectAssetPath  = NewAssetPath;
     }
 
     public bool Resource_IsLoaded()
     {
+        // A held object belongs to the current path or was supplied from outside: Resource_SetName
+        // drops anything loaded under another path.
         if (m_GameObjectAsset != null)
         {
             return true;
@@ -143,6 +165,7 @@
         // The as-cast yields null when the loaded object is not a T, which is then reported as
         // missing.
         m_GameObjectAsset = Resources.Load(m_GameObjectAssetPath) as T;
+        m_IsLoadedByName  = true;
 
         if (m_GameObjectAsset == null)
         {
@@ -170,6 +193,12 @@
     // From Server專屬函式:檔名會是亂碼，需要透過ResourceWebPathMgr.cs中指定的資料表取得品名路徑和亂碼
     protected void AssetBundle_SetName(string  Name)
     {
+        // 必須在覆寫m_Name之前比較，名稱不同時舊名稱取得的物件要先歸還
+        if (Name != m_Name)
+        {
+            DropAssetOfOldName();
+        }
+
         m_Name = Name;
         GetAssetBundleInfo_FromResourcePath(Name, m_DebugClassName);
     }
@@ -187,6 +216,14 @@
             // The loader is asked only when nothing is cached, so later calls return the held
             // object without a lookup.
             m_GameObjectAsset = m_AssetBundleLoader.GetDownLoadT_ByIAssetElement<T>(this);
+
+            // Remember the name used for this fetch, so that the release goes out under the same
+            // name even if the element is renamed in between.
+            if (m_GameObjectAsset != null)
+            {
+                m_IsLoadedByName      = true;
+                m_BundleNameToRelease = GetName();
+            }
          }
 
        if (m_GameObjectAsset != null)
@@ -202,8 +239,36 @@
         // 這邊不直接Destroy的原因:待生成的物件有可能會被你拿來複製別的GameObject，導致iPhone出現卡卡ㄉ
         m_GameObjectAsset = null;
 
-        // The loader is told which asset to release by the element's name.
-        m_AssetBundleLoader.ReleaseAsset(GetName());
+        // The loader is told which asset to release by the name it was fetched under, or by the
+        // element's current name when nothing has been fetched.
+        string ReleaseName = m_BundleNameToRelease;
+        if (ReleaseName == null)
+        {
+            ReleaseName = GetName();
+        }
+
+        m_BundleNameToRelease = null;
+        m_AssetBundleLoader.ReleaseAsset(ReleaseName);
+    }
+
+    /// <summary>
+    /// Called when the element is given a different name. Drops the object loaded under the old
+    /// name and tells the bundle loader to release that name if it is still owed. An object
+    /// supplied through SetGameObjectAsset is kept.
+    /// </summary>
+    private void DropAssetOfOldName()
+    {
+        if (m_IsLoadedByName)
+        {
+            m_GameObjectAsset = null;
+        }
+
+        if (m_BundleNameToRelease != null)
+        {
+            string OldName        = m_BundleNameToRelease;
+            m_BundleNameToRelease = null;
+            m_AssetBundleLoader.ReleaseAsset(OldName);
+        }
     }
 
 
@@ -213,6 +278,9 @@
     {
         // The as-cast stores null if myObject is not a T.
         m_GameObjectAsset = myObject as T;
+
+        // 外部設定的物件與名稱無關，之後改名時不會被清掉
+        m_IsLoadedByName  = false;
     }
 
     // 畫面上需要時即刻把資源物件從畫面上抽出來但INPUT代碼仰需保留的專用函式
